On the reward and punishment list, giving existing records to more employees only takes one record at a time, even when several rows are selected. Delete on the same screen already acts on every selected row. Someone who wants to give three records to the same group has to choose that group three times. Copying to more employees should apply to all selected records with one choice of employees. If any selected record cannot be read, nothing should be added. Copying a single record must store what it stores today, and the prompt for an empty selection stays as it is.

The handler behind `#btn_add_emplyoee` asks the list for `SelectedRow()`, takes one `RecId()` from it and opens the employee picker. On IDOK it reads that one record and makes one call to `addEmployeeRewardPunish` with the chosen employee list. So the employee side already takes many values, since `Multiple` is set to true, while the record side takes exactly one. Any other selected rows are dropped without a word.

That is awkward because the delete handler on the same list calls `SelectedRowsId()` and acts on everything it returns. A user who has learnt that several rows can be selected for delete will reasonably expect the copy to honour the same selection. Today they see the picker, confirm it, and get copies of only one record. Nothing tells them the rest were left out.

The natural source for the ids is therefore the call delete already uses, with the same `Count <= 0` check for an empty selection. I prefer this to looping over the existing single-row path, because the picker must open once for the whole selection, not once per record. I keep the alert text as it stands: it still asks for a record when none is selected, and changing its wording is not part of this need.

Another option would be one call carrying a list of records. The add procedure takes a dictionary with one `type`, one `amount`, one `reward_punish_time` and one `remark`, so several records do not fit its shape, and altering the procedure would reach well beyond this window. One call per record, each with the full employee list, keeps to what is sent today. The cost is an extra read and an extra add for each further record, which seems fair for rows picked by hand.

Take record 12 selected alone, with employees 3 and 7 picked. The present lines read record 12 and make one add call with `rec_id` 0 and `employee_id` holding 3 and 7. The new lines get a list holding just 12, build the same six-key dictionary and make the same single call. Now take records 12 and 15 selected with the same employees. The present lines make one call, for whichever row `SelectedRow()` returns. The new lines make two, one with the values of 12 and one with those of 15, both carrying 3 and 7.

With several records, the order of work starts to matter. If I read and added each one in turn, a failed read on the second would leave the first already stored, and repeating the action would store it twice. So I build every dictionary first and only then start adding. A record that makes the read or the field lookups throw then stops the copy before anything is stored. To keep the two loops short, I move building the dictionary into a small private method, `BuildCopy`, which takes a record id and the employee list.

This does not make the adds themselves atomic. If the second `addEmployeeRewardPunish` call throws, the first record's copies stay stored, and the reload after the block is skipped, just as it is today when the only call throws. I could put the reload in a `finally`, but a reload that also fails would then hide the first error. Real all-or-nothing behaviour would need a transaction or a batch procedure on the database side, and I leave that alone.

Some behaviour stays put. Cancelling the picker adds nothing, and the list still reloads either way, because that line sits after the block. If the picker can return IDOK with no employees, the present code passes the empty list on, and the new code does the same for each record; whether the procedure accepts that probably depends on its own handling. All the dictionaries share one employee list object, which is safe as long as `DB.Call` only reads its arguments, and that is most likely so.

Two comments need attention along with the code. The description at the top speaks of a selected record being copied, which becomes too narrow, so it should speak of the selected records and say there is one call for each. The remark in the delete handler contrasts delete with change; it stays true, but it is the obvious place to say that copying now follows the delete rule. One thing to check in the running window is that `SelectedRowsId()` includes a row that is merely highlighted, as `SelectedRow()` presumably does. Delete already depends on that.

A test should pin down four cases. No selection shows the alert and never opens the picker. One record gives exactly one add call with the same six keys and values as before. Two records with two employees open the picker once and give two add calls, each with its own record's values and the full employee list. Finally, when reading the second of two records throws, no add call is made at all, since that guarantee rests only on the order of the two loops and would be easy to lose in a later tidy-up.

@@ -1,9 +1,9 @@
 /*
  * Lists employee reward and penalty records with paged search and uses the edit window to add and
  * change them. Add, change and delete each act on the list and then reload it, but add and change
- * reload only when the modal dialog returns IDOK. A selected record can also be copied to more
- * employees chosen in the multi-select picker: the record is read back from the database and sent
- * to the same add procedure that the edit window uses.
+ * reload only when the modal dialog returns IDOK. The selected records can also be copied to more
+ * employees chosen in the multi-select picker: each record is read back from the database and sent
+ * to the same add procedure that the edit window uses, one call per record.
  */
 using Htmlayout;
 using System;
@@ -69,8 +69,8 @@
         [Click("#btn_del")]
         private void OnClickDel()
         {
-            // Delete works on every selected row at once, unlike change, which takes a single
-            // selected row.
+            // Delete works on every selected row at once, as copying to more employees does, unlike
+            // change, which takes a single selected row.
             List<int> rewardPunishIds = Q("#reward_punish_list").SelectedRowsId();
             if (rewardPunishIds.Count <= 0)
             {
@@ -81,31 +81,51 @@
             Q("#reward_punish_list").DbRefresh();
         }
 
+        // Builds what the add procedure needs to give a stored record to the employees. The record's
+        // type, amount, time and remark are read again so the copy matches what is stored; rec_id 0
+        // with the employee id list mirrors the dictionary the edit window sends in add mode.
+        private Dictionary<string, object> BuildCopy(int rewardPunishId, List<int> employeeIds)
+        {
+            Row info = DB.Row("statistic.SalaryStrategy.getEmployeeRewardPunishInfo", rewardPunishId);
+            return new Dictionary<string, object>
+            {
+                { "type", info["type"] },
+                { "amount", info["amount"] },
+                { "reward_punish_time", info["reward_punish_time"] },
+                { "remark", info["remark"] },
+                { "rec_id", 0 },
+                { "employee_id", employeeIds }
+            };
+        }
+
         [Click("#btn_add_emplyoee")]
         private void OnClickAddEmployee()
         {
-            // The selected row is a reward or penalty record; the picked employees are given the
-            // same one, added as the edit window adds one for several employees.
-            Element tr = Q("#reward_punish_list").SelectedRow();
-            if (tr == null)
+            // Each selected row is a reward or penalty record; the picked employees are given all
+            // of them, each added as the edit window adds one for several employees.
+            List<int> rewardPunishIds = Q("#reward_punish_list").SelectedRowsId();
+            if (rewardPunishIds.Count <= 0)
             {
                 Alert("请选择一个策略");
                 return;
             }
-            int rewardPunishId = tr.RecId();
             EmployeeMultiSelectParams employeeMutilSelectParmas;
             employeeMutilSelectParmas = new EmployeeMultiSelectParams();
             employeeMutilSelectParmas.Multiple = true;
             if (DoModal<EmployeeMultiSelectWindow, EmployeeMultiSelectParams>(null, employeeMutilSelectParmas) == IDOK)
             {
                 List<int> employeeList = employeeMutilSelectParmas.EmployeeIds;
-                // The record's type, amount, time and remark are read again so the copy matches
-                // what is stored; rec_id 0 with the employee id list mirrors the dictionary the
-                // edit window sends in add mode.
-                Row info = DB.Row("statistic.SalaryStrategy.getEmployeeRewardPunishInfo", rewardPunishId);
-                Dictionary<string, object> addInfo = new Dictionary<string, object> { { "type", info["type"] }, { "amount", info["amount"] },
-                    { "reward_punish_time", info["reward_punish_time"] }, { "remark", info["remark"] }, { "rec_id", 0 }, { "employee_id", employeeList } };
-                DB.Call("statistic.SalaryStrategy.addEmployeeRewardPunish", addInfo);
+                // All records are read before the first one is added, so a record that cannot be
+                // read stops the copy while nothing has been stored yet.
+                List<Dictionary<string, object>> copies = new List<Dictionary<string, object>>();
+                foreach (int rewardPunishId in rewardPunishIds)
+                {
+                    copies.Add(BuildCopy(rewardPunishId, employeeList));
+                }
+                foreach (Dictionary<string, object> addInfo in copies)
+                {
+                    DB.Call("statistic.SalaryStrategy.addEmployeeRewardPunish", addInfo);
+                }
             }
             // Runs whether or not the picker was confirmed.
             Q("#reward_punish_list").DbRefresh();
